The menu tests check what the Settings toggles do at the moment they are tapped, but never what happens afterwards. Nothing checks that a switched-off music or effects choice survives closing Settings, a trip to the Stage, a level and back, or reopening Settings. Nothing checks that tapping a toggle twice restores sound, or that the menu clicks stay silent with effects off while scenes still change on time. A regression that quietly switches sound back on after a scene change would pass today. The suite should pin these down.

The header of this test class already says that sound state is read both from PlayerPrefs, where 0 means on and 1 means off, and from the SoundManager and AudioManager sources that persist between scenes. The existing cases use that only inside a single visit to Settings. SettingsShowAndToggleMusicAndEffects taps both toggles once and asserts the sprites, the saved 1 values, the stopped music source and the disabled effects source. Then it closes Settings and only checks that the scene is Menu. SettingsReadTheStateFromTheSavedValuesAndTheSpriteName goes the other way, from saved 1 values to on, and checks the saved values and the two sources. It never checks the sprites after the toggle, and it never checks that the effects source is enabled again.

So a user's choice is tested only inside a single visit to Settings. That is where the gap lies. The managers are kept across scenes, and the Menu applies a once-per-launch reset of the saved values at its first visit. Those are the two places where a choice could be silently undone. The second test documents that the reset happens only once, but it gets there by writing PlayerPrefs directly, not by going through Settings. It also never looks at the music source after that second trip.

I want the suite to state the persistence contract outright. Once music or effects are switched off in Settings, they stay off through closing Settings, the Menu, the Stage, a level and back, and when Settings is opened again. A toggle also has to flip cleanly both ways within one visit. This is one concern spread over several places, because each existing test sits next to the part of the flow it covers.

The first change is to the header comment, which should say that choices made in Settings are expected to hold across later scene changes and later visits to Settings. Then, after the once-per-launch test, I add a case that switches both sounds off through Settings and closes it. It asserts on the Menu that Sound and Audio are still 1 and that the SoundManager source is not playing. It then makes the same Menu.Play, Stage.Back round trip the second test uses and asserts the same values again, plus a disabled AudioManager. Under the present suite, a Menu whose start ran the reset again would rewrite Sound from 1 to 0 and restart music, and no test would notice. With the new case, that reads 0 where 1 is expected and fails.

Next to MenuPlayAndSettingOpenTheirScenesHalfASecondAfterTheClick I add the effects-only counterpart. That test shows that at 0.4 s the click effect Effect(11) plays on the AudioManager while the scene is still Menu, and that the scene has changed by 0.6 s. With only effects switched off, the same timings must hold. At 0.4 s the scene is Menu and the AudioManager is neither enabled nor playing. At 0.6 s it is Stage. Back on the Menu, Sound is still 0, Audio is 1, and music plays. This separates the two toggles: switching effects off must not touch music, and it must not break the delayed scene change, which probably waits on a coroutine rather than on the clip.

I could have packed all of this into SettingsShowAndToggleMusicAndEffects and made it one long scenario. I chose to extend it only a little: after closing, the music is still stopped, the effects source is still disabled, and both saved values are still 1. The separate flows go in their own facts. A failure then names the broken path, whether that is the Menu return, the Stage trip, a level trip, reopening Settings or the double toggle, and each fact starts from ToMenu as all the others but the first do.

The double-toggle case taps each toggle twice in one visit. Each tap flips the state, so the second pair undoes the first. Both sprites read "sound on", both values are 0, the SoundManager is playing, and the AudioManager is enabled. This guards against a toggle that only ever switches off, or that updates the sprite and the saved value but not the source.

In SettingsReadTheStateFromTheSavedValuesAndTheSpriteName I add the missing sprite assertions after the toggle. Both buttons must read "sound on" once the taps turn saved 1 values into 0. The fact's name says the state comes from the saved values and the sprite name, so the sprite should follow the change too. At the end I add the check that the AudioManager is enabled again, which mirrors the disabled check in the switching-off test.

After that fact comes a reopen case. Only music is switched off, Settings is closed and then opened again. The reopened Settings must show the SoundButton as "sound off" and the AudioButton as "sound on". The music must not be playing and the effects source must still be enabled. One more tap on the music toggle must then switch it back on: the sprite reads "sound on", Sound is 0 and the SoundManager plays. This checks both that the screen reads the last choice and that the state it shows still works as the starting point for a toggle.

The last new fact follows StageCoversLiftAtTwoHundredNotBefore and takes the choice through a level. It switches both sounds off, then goes Menu.Play, Stage.Run into Level_1 and back with PauseGame.MainMenu. I use Run because the stage test enters it without mentioning any cover, while Jump and Fly are tied to the GroundHit30 and Jump30 covers and the coin thresholds. On return the saved values must be 1, the music must not play, and the effects source must stay disabled. Exactly one SoundManager must exist, in the same way the second test counts through Engine.objects, because a level trip is another place where a kept manager could be duplicated.

The edge cases I am careful about come from the timings already in the file. Settings needs "wait 0.6" after the tap to open, and closing it needs "wait 0.1". The Stage needs 0.6 to open and 0.5 to go back. A level needs 0.6 to open, and PauseGame.MainMenu needs 0.1 to reach the Menu. I reuse exactly these values so that no new fact depends on a timing the suite does not already rely on. I also set no PlayerPrefs before ToMenu in these facts, since the once-per-launch reset would otherwise clear them. Every off state is reached through the Settings buttons, after the reset has run.

Some of the new assertions rest on how the scenes probably treat the kept sources, and those still have to be checked against the game. The Menu probably leaves a stopped SoundManager alone when Sound is 1, since the existing reset comment says the value stays 1 on return. Taps probably still reach the scene-change logic when the AudioManager is disabled. If either assumption is wrong, the new facts expose exactly the regression they are meant to catch rather than a mistake in the test.

No existing check is loosened. The old assertions stay as they are, and every change is either a new assertion added among them or a new fact. The only comment I rewrite is the header, and only to add the persistence statement that the new facts rely on.

@@ -3,6 +3,8 @@
  * hero, reached through ToMenu, which waits out loading. Scene changes come after a delay, so
  * tests assert on both sides of it. Sound state is read both from PlayerPrefs, where 0 means on
  * and 1 means off, and from the SoundManager and AudioManager sources that persist between scenes.
+ * Choices made in Settings are expected to hold across later scene changes, trips into a level and
+ * later visits to Settings, so several tests carry a switched-off state through those paths.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,6 +52,26 @@
     }
 
     [Fact]
+    public void SoundSwitchedOffInSettingsStaysOffWhenTheMenuIsReachedAgain()
+    {
+        ToMenu();
+        Do("tap Menu.Setting", "wait 0.6", "tap Setting.OnSoundClickButton", "tap Setting.OnAudioClickButton");
+        Do("tap Setting.OnClickCloseButton", "wait 0.1");
+        // The once-per-launch reset has already run, so returning to the Menu must not switch
+        // sound back on, neither directly from Settings nor after a trip to the stage.
+        Assert.Equal("Menu", Scene);
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Audio"));
+        Assert.False(Source("SoundManager").isPlaying);
+        Do("tap Menu.Play", "wait 0.6", "tap Stage.Back", "wait 0.5");
+        Assert.Equal("Menu", Scene);
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Audio"));
+        Assert.False(Source("SoundManager").isPlaying);
+        Assert.False(Source("AudioManager").enabled);
+    }
+
+    [Fact]
     public void MenuPlayAndSettingOpenTheirScenesHalfASecondAfterTheClick()
     {
         ToMenu();
@@ -65,6 +87,26 @@
         Assert.Equal("Menu", Scene);
         Do("wait 0.2");
         Assert.Equal("Setting", Scene);
+    }
+
+    [Fact]
+    public void MenuClicksStaySilentWithEffectsOffButStillChangeTheSceneOnTime()
+    {
+        ToMenu();
+        Do("tap Menu.Setting", "wait 0.6", "tap Setting.OnAudioClickButton", "tap Setting.OnClickCloseButton", "wait 0.1");
+        // With effects off the click effect is not heard, yet the half-second delay still applies.
+        Do("tap Menu.Play", "wait 0.4");
+        Assert.Equal("Menu", Scene);
+        Assert.False(Source("AudioManager").enabled);
+        Assert.False(Source("AudioManager").isPlaying);
+        Do("wait 0.2");
+        Assert.Equal("Stage", Scene);
+        // Music was left on, so only the effects are silenced.
+        Do("tap Stage.Back", "wait 0.5");
+        Assert.Equal("Menu", Scene);
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Audio"));
+        Assert.True(Source("SoundManager").isPlaying);
     }
 
     [Fact]
@@ -113,6 +155,29 @@
         Assert.False(Source("AudioManager").enabled);
         Do("tap Setting.OnClickCloseButton", "wait 0.1");
         Assert.Equal("Menu", Scene);
+        // Back on the Menu the music stays stopped, the effects stay disabled and the saved values
+        // are untouched.
+        Assert.False(Source("SoundManager").isPlaying);
+        Assert.False(Source("AudioManager").enabled);
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Audio"));
+    }
+
+    [Fact]
+    public void SettingsToggledTwiceInOneVisitSwitchSoundBackOn()
+    {
+        ToMenu();
+        Do("tap Menu.Setting", "wait 0.6");
+        Image music = Find("SoundButton").GetComponent<Image>(), effects = Find("AudioButton").GetComponent<Image>();
+        Do("tap Setting.OnSoundClickButton", "tap Setting.OnAudioClickButton");
+        Do("tap Setting.OnSoundClickButton", "tap Setting.OnAudioClickButton");
+        // Each tap flips the state, so the second pair undoes the first.
+        Assert.Equal("sound on", music.sprite.name);
+        Assert.Equal("sound on", effects.sprite.name);
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Audio"));
+        Assert.True(Source("SoundManager").isPlaying);
+        Assert.True(Source("AudioManager").enabled);
     }
 
     [Fact]
@@ -127,10 +192,32 @@
         Assert.Equal("sound off", Find("AudioButton").GetComponent<Image>().sprite.name);
         Assert.False(Source("SoundManager").isPlaying);
         Do("tap Setting.OnSoundClickButton", "tap Setting.OnAudioClickButton");
+        Assert.Equal("sound on", Find("SoundButton").GetComponent<Image>().sprite.name);
+        Assert.Equal("sound on", Find("AudioButton").GetComponent<Image>().sprite.name);
         Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
         Assert.Equal(0, PlayerPrefs.GetInt("Audio"));
         Assert.True(Source("SoundManager").isPlaying);
         Assert.True(Source("AudioManager").isPlaying);
+        Assert.True(Source("AudioManager").enabled);
+    }
+
+    [Fact]
+    public void SettingsReopenedShowTheLastChoiceAndToggleFromIt()
+    {
+        ToMenu();
+        Do("tap Menu.Setting", "wait 0.6", "tap Setting.OnSoundClickButton", "tap Setting.OnClickCloseButton", "wait 0.1");
+        Do("tap Menu.Setting", "wait 0.6");
+        // Only music was switched off, so the reopened Settings show it off and the effects on.
+        Assert.Equal("Setting", Scene);
+        Assert.Equal("sound off", Find("SoundButton").GetComponent<Image>().sprite.name);
+        Assert.Equal("sound on", Find("AudioButton").GetComponent<Image>().sprite.name);
+        Assert.False(Source("SoundManager").isPlaying);
+        Assert.True(Source("AudioManager").enabled);
+        // The shown state is the one the toggle starts from: one more tap switches music back on.
+        Do("tap Setting.OnSoundClickButton");
+        Assert.Equal("sound on", Find("SoundButton").GetComponent<Image>().sprite.name);
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+        Assert.True(Source("SoundManager").isPlaying);
     }
 
     [Fact]
@@ -179,6 +266,24 @@
     }
 
     [Fact]
+    public void SoundSwitchedOffInSettingsStaysOffThroughALevelAndBack()
+    {
+        ToMenu();
+        Do("tap Menu.Setting", "wait 0.6", "tap Setting.OnSoundClickButton", "tap Setting.OnAudioClickButton",
+            "tap Setting.OnClickCloseButton", "wait 0.1");
+        Do("tap Menu.Play", "wait 0.6", "tap Stage.Run", "wait 0.6");
+        Assert.Equal("Level_1", Scene);
+        Do("tap PauseGame.MainMenu", "wait 0.1");
+        // Leaving the level keeps both choices and still leaves exactly one kept SoundManager.
+        Assert.Equal("Menu", Scene);
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Audio"));
+        Assert.False(Source("SoundManager").isPlaying);
+        Assert.False(Source("AudioManager").enabled);
+        Assert.Single(Engine.objects, found => found.name == "SoundManager");
+    }
+
+    [Fact]
     public void MenuHeroWalksWithTheVerticalAxisOnItsLayerAndTheCameraDrifts()
     {
         ToMenu();
